A request has no time limit of its own. The only bounds are the HttpClient's timeout, shared by every call of that client, and a token the caller supplies, and an expired token surfaces as a plain cancellation, just as if the user had given up. Let callers give a single request a time limit that covers authentication, transfer and parsing together. Running out of time should be reported as an ApiException caused by a timeout, while cancellation by the caller stays a cancellation. Unusable limits should be rejected when set. Requests without a limit must behave as they do now.

Send takes a cancellation token and hands that same token to the authentication, to SendAsync and to the parser. That is the only per-call control over how long a request may run. The other bound is the Timeout property of the HttpClient behind the ApiClient, and since that object is shared, lowering it for one quick lookup also lowers it for a slow export made through the same client.

A caller can work around this with a CancellationTokenSource that fires after a delay, but the result is awkward. The first catch clause rethrows any OperationCanceledException when the caller's token has been cancelled. Once the delay is over, that token counts as cancelled, so an expired deadline comes out exactly like a user pressing cancel. Code that handles ApiException for failed calls misses it, and the request details that ApiException.Create is given are lost.

Take a request whose server needs 10 seconds to answer, with the HttpClient left at its usual 100 seconds. Today, with no special token, Send waits the 10 seconds and returns the parsed result. With a token that fires after 2 seconds, it throws the bare OperationCanceledException at about 2 seconds. With a 2 second limit set through the new WithTimeout, it throws an ApiException at about 2 seconds, built from a TimeoutException whose text reads "The request did not complete within its time limit of 2000 ms."

The limit belongs on the builder, next to WithAuthentication, because it describes one request, as a header or a body does. Another parameter on Send would have to be repeated on each overload and passed through the extension helpers that wrap Send, some of which expose only a token. As a builder setting it reaches those helpers without touching them, since they all end up in the same Send.

Inside Send I create a source linked to the caller's token and call CancelAfter on it. The linked token then goes to the same three places the caller's token goes to now, so either event stops the work. When no limit is set I create no source at all, and limitedToken is simply the caller's token. An existing call therefore passes on exactly the token it passes on today and allocates no timer.

Telling the two causes apart needs a precise test. HasTimedOut is true only when the linked source has been cancelled and the caller's token has not. If both happen close together, the caller wins and the cancellation is rethrown, which is the less surprising answer for someone who has asked to stop. The existing clause for caller cancellation stays first in the list, so its behaviour is not disturbed by the new one below it.

Authentication needs its own treatment. It runs before the try block, so whatever it throws today reaches the caller unwrapped. Moving it inside the try would be tidy, but every authentication failure would then turn into an ApiException, and callers may well be catching the raw types. I put a small try around the Authenticate call with one filtered catch that fires only when the time limit has run out. A token endpoint that refuses the credentials still throws what it throws now, and one that hangs past the limit is reported as a timeout.

That clause passes a null response to ApiException.Create, because nothing has been sent yet. The general clause can already do the same when SendAsync itself fails, as response is still null at that point, so Create presumably copes with it. I declare response ahead of the authentication so that the same typed variable is used in each call.

The time given to ApiException needs some care too. The existing stopwatch starts after authentication, and I leave it there so that ordinary failures report the same span as before. For a timeout that figure would mislead: with a 3 second limit, 2 seconds of authentication and 1 second of transfer, it would say 1 second. A second stopwatch, total, starts right before the limit begins to count, and both timeout clauses use it, so the reported time matches the limit in the message.

WithTimeout takes a nullable TimeSpan, and null removes a limit set earlier, in the same way that a builder is adjusted before it is sent. Zero and negative values are refused, and so is anything above int.MaxValue milliseconds, a bound that CancelAfter accepts on every framework version. For example, TimeSpan.Zero throws ArgumentOutOfRangeException at the call, and so does TimeSpan.FromDays(30), which is 2592000000 ms against a maximum of 2147483647. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well, and the message points to null instead. Comparisons with a null TimeSpan are false, so null passes the check.

The limit is cooperative. SendAsync observes the token, but a parser stops only if it uses the one it is given. The Send overload whose parser takes just the response drops the token, so such a parser runs to its end even after the limit has passed, and its result is returned. I do not want to abandon a running parser, because the finally block would dispose the response under it. The body is read in full by SendAsync through ResponseContentRead, so parsing is mostly work in memory, and a comment on that overload is enough.

The limit does not lengthen anything. If the HttpClient's own timeout is shorter, it fires first, the linked source is not cancelled, and the exception goes through the general catch as it does today. One detail does differ when a limit is set: an OperationCanceledException caused by the caller may carry the linked token in its CancellationToken property rather than the caller's. Checking the caller's own token still works, and requests without a limit are not affected.

Since the source is created inside Send, a second Send on the same builder gets a fresh limit rather than what is left of the first. The using declaration disposes the source when the method ends, which also stops its timer and detaches it from the caller's token. That matters when the caller's token lives as long as the application. I copy the field into a local first, so the limit and the message always refer to the same value.

Tests should use a handler that waits on its token. They should pin down that an expired limit gives an ApiException caused by a TimeoutException, that cancelling the caller's token before the limit still gives an OperationCanceledException, and that an authentication that hangs is cut off as a timeout while one that throws another exception keeps its type. Two more are worthwhile: the parser receives the caller's own token when no limit is set, and zero, negative and oversized limits are refused while null is accepted.

@@ -4,7 +4,9 @@
  * message through the client's HttpClient and hands the response to a parser. Non-success status
  * codes and parser errors are thrown as ApiException, while a cancellation the caller requested is
  * rethrown as is. The response is disposed when Send ends, so a parser must read everything it
- * needs before it returns.
+ * needs before it returns. WithTimeout puts one time limit on the whole of Send, from the
+ * authentication to the end of the parser. Running out of it is thrown as an ApiException caused
+ * by a TimeoutException, so it can be told apart from a cancellation by the caller.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +26,9 @@
 	private QueryStringBuilder _queryStringBuilder = null;
 	private HttpContent _requestContent = null;
 	private IApiAuthentication _authentication = null;
+	// The longest delay that CancellationTokenSource.CancelAfter accepts on every framework version.
+	private static readonly System.TimeSpan MaxTimeout = System.TimeSpan.FromMilliseconds(int.MaxValue);
+	private System.TimeSpan? _timeout = null;
 
 	public ApiRequest(AbstractApiClient apiClient, HttpMethod method, string uri)
 	{
@@ -38,6 +43,20 @@
 	public ApiRequest WithAuthentication(IApiAuthentication authentication)
 	{
 		_authentication = authentication;
+		return this;
+	}
+
+	// Limits authentication, transfer and parser together, for this request only. Each Send starts
+	// with the full limit, and passing null removes it. HttpClient.Timeout still applies to the
+	// transfer, so a longer limit here does not extend it.
+	public ApiRequest WithTimeout(System.TimeSpan? timeout)
+	{
+		// Both comparisons are false for null.
+		if (timeout <= System.TimeSpan.Zero || timeout > MaxTimeout)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(timeout), timeout, "Request timeout must be positive and at most int.MaxValue milliseconds. Use null for no limit.");
+		}
+		_timeout = timeout;
 		return this;
 	}
 
@@ -92,34 +111,56 @@
 	public async Task Send(CancellationToken cancellationToken = new CancellationToken())
 		=> await Send<object>((_, __) => Task.FromResult<object>(null), cancellationToken).ConfigureAwait(false);
 
+	// This parser gets no token, so once it has started, neither a cancellation nor the limit set
+	// with WithTimeout interrupts it.
 	public Task<T> Send<T>(System.Func<HttpResponseMessage, Task<T>> parser, CancellationToken cancellationToken = new CancellationToken())
 		=> Send<T>((response, _) => parser(response), cancellationToken);
 
 	public async Task<T> Send<T>(System.Func<HttpResponseMessage, CancellationToken, Task<T>> parser, CancellationToken cancellationToken = default)
 	{
 		var request = CreateHttpRequestMessage();
+		HttpResponseMessage response = null;
+		var timeout = _timeout;
+		// Measures the same span as the limit, while elapsed below leaves out the authentication.
+		Stopwatch total = Stopwatch.StartNew();
+		// Without a limit there is no source, and the caller's own token is passed on as it is.
+		using var timeoutSource = timeout.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) : null;
+		timeoutSource?.CancelAfter(timeout.Value);
+		var limitedToken = timeoutSource?.Token ?? cancellationToken;
 		if (_authentication != null)
 		{
-			// Authentication runs after the message is built, so it sees headers set with Header
-			// and can overwrite them.
-			await _authentication.Authenticate(request, cancellationToken).ConfigureAwait(false);
+			try
+			{
+				// Authentication runs after the message is built, so it sees headers set with Header
+				// and can overwrite them.
+				await _authentication.Authenticate(request, limitedToken).ConfigureAwait(false);
+			}
+			catch (System.OperationCanceledException ex) when (HasTimedOut(timeoutSource, cancellationToken))
+			{
+				// Only the time limit is translated here. Other authentication errors reach the
+				// caller unwrapped.
+				throw await ApiException.Create(CreateTimeoutException(timeout.Value, ex), request, response, total.Elapsed).ConfigureAwait(false);
+			}
 		}
-		HttpResponseMessage response = null;
 		Stopwatch elapsed = Stopwatch.StartNew();
 		try
 		{
 			// ResponseContentRead buffers the whole body before SendAsync returns, so the parser
 			// can read it from memory.
-			response = await ApiClient.HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+			response = await ApiClient.HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, limitedToken).ConfigureAwait(false);
 			if (!response.IsSuccessStatusCode)
 			{
 				throw new HttpRequestException(string.Format(CultureInfo.InvariantCulture, "Response status code does not indicate success: {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase));
 			}
-			return await parser(response, cancellationToken).ConfigureAwait(false);
+			return await parser(response, limitedToken).ConfigureAwait(false);
 		}
 		catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
 			throw;
+		}
+		catch (System.OperationCanceledException ex) when (HasTimedOut(timeoutSource, cancellationToken))
+		{
+			throw await ApiException.Create(CreateTimeoutException(timeout.Value, ex), request, response, total.Elapsed).ConfigureAwait(false);
 		}
 		catch (System.Exception ex)
 		{
@@ -130,4 +171,15 @@
 			response?.Dispose();
 		}
 	}
+
+	// The source is linked to the caller's token, so it is cancelled in both cases. It was the time
+	// limit only if the caller's token is still untouched.
+	private static bool HasTimedOut(CancellationTokenSource timeoutSource, CancellationToken callerToken)
+		=> timeoutSource != null && timeoutSource.IsCancellationRequested && !callerToken.IsCancellationRequested;
+
+	private static System.TimeoutException CreateTimeoutException(System.TimeSpan timeout, System.Exception cause)
+	{
+		var message = string.Format(CultureInfo.InvariantCulture, "The request did not complete within its time limit of {0} ms.", timeout.TotalMilliseconds);
+		return new System.TimeoutException(message, cause);
+	}
 }
